A carried torch that burns out can never be used again, and it also blocks a new one. Once its fuel falls to 0.03 kg or below, the light option is no longer offered. Crafting is refused because the person still has a torch. A spent standing torch has the same problem: it cannot be relit, and while it stays within 12 units of the shelter no new one is offered there.

Survivors who carry wood should be able to refill a spent torch, carried or standing, and then light it again. The world's wood totals must stay consistent when they do.

The torch cycle today has a dead end. CraftTorch gives a carried torch 0.5 kg of fuel. AdvanceTorches burns that fuel at 0.18 kg/h plus a wind term and puts the torch out once it drops to 0.001 or below. After that, hasTorch is still true and torchFuelKg sits at or near zero.

In TorchChoices, craft-torch needs !p.hasTorch, so it is never offered again. light-torch needs p.torchFuelKg > .03f, so it is never offered either. CraftTorch itself refuses a second carried torch. The person keeps a useless torch for the rest of the run and has no carried torch option at all.

Standing torches hit the same wall. The light-standing-* options filter on s.woodKg > .03f. The craft-standing-torch option is suppressed while any standing torch lies within 12 units, spent or not. So one exhausted standing torch next to the shelter permanently removes standing light from that shelter.

I want a refuelling action that tops a spent torch back up from the person's carried wood. Once refuelled, the torch falls back into the existing lighting path. I will write it as a public method, RefuelTorch, next to LightTorch, with the same signature shape: a person plus an optional standing torch. Its guards mirror LightTorch: a carried torch must exist, and a standing torch must be within 3 units. I also check that the structure really is a standing torch, because the method is public and could otherwise be handed a wreck or a bag.

Fuel is read into a local and written back to whichever torch is being refuelled, in the same style LightTorch uses. A lit torch is refused. The choices only offer unlit, spent torches anyway, and refusing the lit case keeps the method from interfering with a torch that AdvanceTorches is currently burning.

The amount is the smaller of the carried wood and the room left up to 0.5 kg, which is what a freshly crafted torch holds. I refuse any top-up under 0.1 kg. That way a person with a sliver of wood does not waste an action, and a torch that is already nearly full is not topped up by crumbs. I considered the alternative the code suggests: relaxing the craft-torch guard so a new torch replaces the old one. That would cost 0.8 kg of wood plus 0.1 kg of cell litter every time, and it would leave the spent standing torches blocking new ones as before. Refuelling fixes both kinds with one rule and costs only wood.

The ledger needs care. CraftTorch takes 0.8 kg from p.wood but moves only 0.3 kg from personalWoodKg into constructionWoodKg. The 0.5 kg of fuel therefore stays counted as personal wood. Every burn in AdvanceTorches and in LightTorch's attempts without a nearby flame then debits personalWoodKg. Moving wood from p.wood into torch fuel changes neither total, so RefuelTorch leaves the ledger alone, and I will say so in a comment. Later burning of the new fuel is debited by the existing code as before.

In TorchChoices I add a refuel-torch option. It is offered when the person has an unlit carried torch with torchFuelKg <= .03f, carries at least 0.1 kg of wood, and it is night. That is exactly the case where light-torch disappears, so the two options never compete for the same torch. Keeping the night condition matches every other torch option in the method, so daytime action lists stay unchanged.

Standing torches get one keyed option each, refuel-standing-<id>. It applies to unlit standing torches within 3 units whose woodKg is at or below .03, when the person carries at least 0.1 kg of wood. It copies the loop variable into target, as the existing light-standing loop does. The option thresholds guarantee RefuelTorch succeeds when it runs: with fuel at or below .03 the room is at least 0.47 kg, and with wood at least 0.1 the top-up is at least 0.1. So no failure memory or CanRetry gate is needed. The < 3f distance filter also agrees with the method's > 3f refusal.

Two examples. First, at night a person holds a carried torch with torchFuelKg 0.001 and carries 2 kg of wood. Today the choices contain no carried torch option at all. With the change, refuel-torch is offered. Picking it moves 0.499 kg, leaving the torch at 0.5 kg and the person at 1.501 kg of wood. On the next choice light-torch becomes available, since fuel is now above .03.

Second, a spent standing torch at woodKg 0 sits 2 units away and the person carries 0.3 kg. Today it can be neither lit nor replaced. With the change, refuel-standing-<id> moves all 0.3 kg, the torch holds 0.3 kg, and the existing light-standing-<id> option then applies. A person carrying only 0.05 kg sees no refuel option, and a direct call returns false without changing anything.

Some comments become incomplete and need updating: the file header's summary of the torch handling, the CraftTorch remark that a second carried torch is refused, and the TorchChoices remark about the 12-unit standing torch exclusion. A spent torch in that range now blocks crafting but can be refuelled instead. Nothing existing changes behaviour: options, texts, thresholds and the burn rules stay as they are, and the new action keys only widen what Choices can return. ActionSeconds probably has a default duration for unknown keys. That still has to be checked, since it decides how long a deferred refuel lasts.

A test should cover several cases. Exhaust a carried torch through AdvanceTorches and confirm refuel-torch appears in EvaluateChoices at night. Then call RefuelTorch and check that fuel returns to 0.5, that wood falls by the same amount, and that personalWoodKg is unchanged. Then LightTorch should at least consume fuel on its attempt. It should also check that RefuelTorch refuses a lit torch, a standing torch farther than 3 units away, and a person carrying under 0.1 kg of wood.

@@ -1,7 +1,8 @@
 /*
  * Runs a survivor's eating from their own food lots, faith practice, weighted choice of the next
- * action, carried and standing torches, chance wildlife injuries, and the wreckage and baggage
- * left by each incident. Option builders such as TorchChoices and WreckageChoices register
+ * action, carried and standing torches (crafting, lighting, burning and refuelling spent ones),
+ * chance wildlife injuries, and the wreckage and baggage left by each incident. Option builders
+ * such as TorchChoices and WreckageChoices register
  * candidates through an add callback with value weights. ChooseByValues ranks the candidates,
  * starts the best one, then re-ranks the person's goals from the same options. Wreckage flows from
  * NormalizeWreckage to CreateWreckage, to ObserveCaches noticing it, to WreckageChoices offering
@@ -152,7 +153,8 @@
         {
             var c=Cell(p);
             // Both kinds cost 0.8 kg carried wood and 0.1 kg cell litter. A second carried torch
-            // is refused, but standing torches are not limited here.
+            // is refused, even while the first is spent; RefuelTorch restores that one instead.
+            // Standing torches are not limited here.
             if(p.wood<0.8f||c.litterKg<0.1f||(!standing&&p.hasTorch)) return false;
             p.wood-=.8f;c.litterKg-=.1f;world.state.ledger.personalWoodKg-=.3f;world.state.ledger.constructionWoodKg+=.3f;
             if(standing)
@@ -192,6 +194,24 @@
             Record(p,fire?"Action completed":"Action failed",(standing==null?"Carried torch":"Standing torch")+(fire?" lit.":" did not ignite."));
             return fire;
         }
+        public bool RefuelTorch(Person p,StructureRecord standing=null)
+        {
+            // As for lighting, a carried torch needs one to exist and a standing torch must be
+            // within 3 units; anything other than a standing torch is refused.
+            if((standing==null && !p.hasTorch)||(standing!=null && (standing.kind!="Standing torch"||Vector3.Distance(p.position,standing.position)>3f))) return false;
+            float fuel=standing==null?p.torchFuelKg:standing.woodKg; bool lit=standing==null?p.torchLit:standing.lit;
+            // Tops the torch up to the 0.5 kg a new one holds, from carried wood. A lit torch, or
+            // a top-up under 0.1 kg (too little room or too little wood), is refused.
+            float top=Mathf.Min(p.wood,.5f-fuel);
+            if(lit||top<.1f) return false;
+            // Torch fuel already counts as personal wood in the ledger, so moving carried wood
+            // into it changes no ledger total.
+            p.wood-=top; fuel+=top;
+            if(standing==null)p.torchFuelKg=fuel;else standing.woodKg=fuel;
+            Record(p,"Action completed",(standing==null?"Carried torch":"Standing torch")+" refuelled with "+top.ToString("0.00")+" kg carried wood. It still needs ignition.");
+            SetAction(p,"Refuelling a torch","I used carried wood to give a spent torch fresh fuel.");
+            return true;
+        }
         void AdvanceTorches(float seconds)
         {
             float hours=seconds/3600f;
@@ -224,13 +244,21 @@
             // A failure is remembered under the same key that CanRetry checks, which holds back
             // repeated attempts.
             if(p.hasTorch&&!p.torchLit&&p.torchFuelKg>.03f&&night&&CanRetry(p,"light-torch")) add("light-torch","Light my torch","My torch needs a flame or a successful ignition attempt.",()=>{if(!LightTorch(p))RememberFailedAttempt(p,"light-torch",900,"My torch did not light.");},false,ValueWeights("Security",.4f,"Comfort",.12f),5);
+            // A spent carried torch, too low to light, can be refuelled from at least 0.1 kg of
+            // carried wood; these thresholds mean RefuelTorch always succeeds when chosen.
+            if(p.hasTorch&&!p.torchLit&&p.torchFuelKg<=.03f&&p.wood>=.1f&&night) add("refuel-torch","Refuel my torch","My torch is spent, but carried wood can give it fresh fuel.",()=>RefuelTorch(p),false,ValueWeights("Security",.35f,"Comfort",.1f),6);
             // A standing torch is offered only within 12 units of the person's shelter and only
-            // when no standing torch is already within 12 units.
+            // when no standing torch, spent ones included, is already within 12 units; a spent one
+            // is refuelled instead.
             if(p.shelter&&Vector3.Distance(p.position,p.shelterPosition)<12&&night&&!state.structures.Any(s=>s.kind=="Standing torch"&&Vector3.Distance(s.position,p.position)<12)&&p.wood>=.8f&&Cell(p).litterKg>=.1f) add("craft-standing-torch","Make a standing torch","A fixed light could mark this shelter at night.",()=>CraftTorch(p,true),false,ValueWeights("Security",.3f,"Comfort",.25f),10);
             // Each unlit standing torch within 3 units that still has fuel gets its own keyed
             // option; target is copied so each closure keeps its own torch.
             foreach(var s in state.structures.Where(s=>s.kind=="Standing torch"&&!s.lit&&s.woodKg>.03f&&Vector3.Distance(s.position,p.position)<3f&&night&&CanRetry(p,"light-standing-"+s.id)))
             {var target=s;add("light-standing-"+s.id,"Light a standing torch","This fixed light has fuel remaining.",()=>{if(!LightTorch(p,target))RememberFailedAttempt(p,"light-standing-"+target.id,900,"The standing torch did not light.");},false,ValueWeights("Security",.35f,"Comfort",.2f),5);}
+            // Each spent, unlit standing torch within 3 units gets its own refuel option when the
+            // person carries at least 0.1 kg of wood.
+            foreach(var s in state.structures.Where(s=>s.kind=="Standing torch"&&!s.lit&&s.woodKg<=.03f&&Vector3.Distance(s.position,p.position)<3f&&night&&p.wood>=.1f))
+            {var target=s;add("refuel-standing-"+s.id,"Refuel a standing torch","This fixed light is spent; carried wood can restore it.",()=>RefuelTorch(p,target),false,ValueWeights("Security",.3f,"Comfort",.2f),6);}
         }
         void WildlifeEncounter(Person p)
         {
